The browser's contract declarations are much noisier than the contracts they describe. Every read-only member of the plugin interfaces (the name, info text, column names, view name and view control) takes four lines of braces for a single getter. Several interfaces end with stray blank lines. The two drag-and-drop delegates depend on a doc comment to tell readers they are internal rather than saying so in the declaration. The file should read as a compact summary of the contracts, with accessibility stated in the code. Nothing a plugin author or caller relies on may change.

This file only declares things. It has delegate types for the browser's events, the plugin interfaces `IBrowserPlugin`, `IColumnPlugin` and `IViewPlugin`, and the provider interfaces with their version-2 extensions. The header comment says nothing here has behavior. So its only job is to be read by whoever writes a plugin or a provider, and its layout matters more than it would in an ordinary class.

Read that way, two things get in the way. The first is the property declarations. `Name`, `Info`, `ColumnNames`, `ViewName` and `ViewControl` are all get-only. Each one is spread over an opening brace, `get;` and a closing brace, so five getters take about twenty lines. In `IViewPlugin`, the two properties fill more of the interface than the three methods that carry the actual callback contract. In `IColumnPlugin`, the expanded `ColumnNames` block also runs straight into `GetAlignment` with no blank line. That is the opposite of how most of the file separates members. The compact form `string Name { get; }` states exactly the same contract on one line.

The second is the pair of internal delegates. `DragEnterEventHandler` and `DropEventHandler` have no access modifier. A three-line summary comment is there only to tell the reader that this makes them internal, and it covers "this delegate and the next". That comment is doing the modifier's job. Writing `internal` on both declarations says the same thing where the compiler checks it, and the comment becomes redundant, so it goes. A type declared directly in a namespace with no modifier is already internal, so the explicit keyword changes nothing about visibility. `DragEnterEventArgs` and `DropEventArgs` are referenced the same way as before.

Smaller noise adds to this. `IDirInfoProvider`, `IFileInfoProvider` and `IViewPlugin` each end with a blank line just before the closing brace, unlike `IBrowserPlugin`, `IColumnPlugin` and the two version-2 interfaces. I drop those trailing blank lines. I keep the single blank line between members that the interfaces already use.

I considered a deeper simplification. `IDirInfoProvider` and `IFileInfoProvider` each expose a parameterless getter returning `ShellDll.ShellAPI.STATSTG`, which invites a shared base interface for the statistics getter. But the two members are named `GetDirInfo` and `GetFileInfo`, and implementers elsewhere in the program probably implement them by those names. Merging them would rename or move members that providers and plugins depend on. A similar tidy-up of the version-2 interfaces runs into the same problem. `IFileInfoProvider2.GetFileInfo(ShellItem)` returns `ShellDll.IStream` while the base overload returns `STATSTG`, and aligning them would change return types callers already rely on. So I leave every member name, signature, return type and inheritance relationship exactly as it is and only tighten how they are written.

Take an existing column plugin that implements `public string Name { get { return "Size"; } }` and `public string[] ColumnNames { get { return new string[] { "Size" }; } }`. Under the present declarations it satisfies `IBrowserPlugin.Name` and `IColumnPlugin.ColumnNames`. Under the compact declarations it satisfies them identically, because `string Name { get; }` in an interface is the same abstract getter whether it sits on one line or four. Likewise, code elsewhere in the assembly that creates a `DragEnterEventHandler` sees an internal type now and will see an internal type afterwards. Code outside the assembly cannot see it in either case.

There is no runtime behavior to change, so I don't need new tests. The check that matters is that the assembly and every plugin implementation still compile without modification. A reflection-level comparison would pin this down: the interfaces should expose the same property names, types and get-only accessors, and the two delegates should still report `IsPublic` as false.

The header comment stays accurate. It describes what the contracts offer, not how they are formatted, and it still holds that nothing here has behavior. The only comment whose claim goes away is the summary on the drag delegate. That claim now lives in the `internal` keyword itself, so nothing a reader could learn is lost.

@@ -18,12 +18,9 @@
 
     public delegate void SelectedFolderChangedEventHandler(object sender, SelectedFolderChangedEventArgs e);
 
-    /// <summary>
-    /// This delegate and the next have no access modifier, so they are internal to the assembly.
-    /// </summary>
-    delegate void DragEnterEventHandler(object sender, DragEnterEventArgs e);
+    internal delegate void DragEnterEventHandler(object sender, DragEnterEventArgs e);
 
-    delegate void DropEventHandler(object sender, DropEventArgs e);
+    internal delegate void DropEventHandler(object sender, DropEventArgs e);
 
     public delegate void ContextMenuMouseHoverEventHandler(object sender, ContextMenuMouseHoverEventArgs e);
 
@@ -31,23 +28,15 @@
 
     public interface IBrowserPlugin
     {
-        string Name
-        {
-            get;
-        }
+        string Name { get; }
 
-        string Info
-        {
-            get;
-        }
+        string Info { get; }
     }
 
     public interface IColumnPlugin : IBrowserPlugin
     {
-        string[] ColumnNames
-        {
-            get;
-        }
+        string[] ColumnNames { get; }
+
         HorizontalAlignment GetAlignment(string columnName);
 
         string GetFolderInfo(IDirInfoProvider provider, string columnName, ShellDll.ShellItem item);
@@ -58,7 +47,6 @@
     public interface IDirInfoProvider
     {
         ShellDll.ShellAPI.STATSTG GetDirInfo();
-
     }
 
     public interface IFileInfoProvider
@@ -66,27 +54,19 @@
         ShellDll.ShellAPI.STATSTG GetFileInfo();
 
         Stream GetFileStream();
-
     }
 
     public interface IViewPlugin : IBrowserPlugin
     {
-        string ViewName
-        {
-            get;
-        }
+        string ViewName { get; }
 
-        Control ViewControl
-        {
-            get;
-        }
+        Control ViewControl { get; }
 
         void FolderSelected(IDirInfoProvider provider, ShellDll.ShellItem item);
 
         void FileSelected(IFileInfoProvider provider, ShellDll.ShellItem item);
 
         void Reset();
-
     }
 
     public interface IFileInfoProvider2 : IFileInfoProvider
